In the advanced options step, ticking the HTTPS-only box and then switching the delivery method away from web loses the tick for good. Coming back to web shows the box unticked, so a user who is only comparing delivery methods can create a distribution without the restriction they chose. The choice should survive the round trip, with OnlyHttpsRequests still reading false while a non-web method is selected. The wizard should also be able to preset the choice through OnlyHttpsRequests, as it can with Enable, whichever delivery method is active at the time.

The loss comes from the DeliveryMethod setter. When a different mode arrives and it is not ListViewMode.None, the setter finds chkOnlyHTTPS checked and sets it to false. Nothing records that it was checked, and nothing in the setter ever checks it again. The checkbox is the only holder of the user's choice, so clearing it for a mode that does not offer HTTPS-only also destroys the answer for the mode that does.

Clearing the box is still right in itself. OnlyHttpsRequests reads chkOnlyHTTPS.Checked directly, and the wizard copies that property into the options it builds whatever the delivery method is. If I simply stopped clearing the box, a non-web distribution would carry OnlyHttps as true from a control the user can no longer see. The clearing also raises CheckedChanged, which is what takes the CNAME warning off the screen. Both effects have to stay.

So the choice needs a second home for the time the box is hidden. I add one boolean field, filled when the mode leaves None and used when it returns. The save has to come before m_type is overwritten, because the old mode is what tells me whether the box currently holds a real choice. In any other mode the box is false only because the step cleared it, and saving that would wipe the remembered value.

That matters for a move between two non-web modes. The setter runs its body then too, but the old mode is not None, so the field is left alone and the box is set to false, which it already is. However many non-web modes the user passes through, the answer from the last time in None is what comes back. Setting the same mode twice is skipped by the existing comparison, so it neither saves nor restores anything.

I considered recording the choice in the CheckedChanged handler, guarded by the mode. It would work, since m_type is already updated when the programmatic clear happens, but it hides the rule in an event whose job is the warning, and it depends on the order of statements in another member. Another option is to leave the box checked and make the OnlyHttpsRequests getter return false outside None. Then the warning condition, which looks at the checkbox, would also need to know the mode. Saving in the setter keeps the checkbox truthful for everyone who reads it.

Take a user who ticks the box in None, switches to Ascending and then back to None. Under the present lines OnlyHttpsRequests reads true, then false, then false. Under the new lines it reads true, then false, then true. If the box is unticked at the start, the saved value is false and the property reads false in all three states, exactly as today. The restore raises CheckedChanged just as the clear does, so the warning is evaluated again when the tick returns.

The second half is presetting. Enable, Comment and DefaultRoot can all be assigned, and the wizard does so from an existing distribution, but OnlyHttpsRequests has only a getter. Now that there is somewhere to keep a choice, a setter is cheap. In None it sets the checkbox; in any other mode it must not tick the hidden box, because that would make the property report true for a method that does not offer the option. It stores the value for the next return to None instead.

The consequence is a small asymmetry: outside None, assigning true and reading straight back gives false. With Ascending active, assigning true leaves the property at false, and moving to None then makes it true. I think that is the correct reading, since the property reports what applies now, but it would surprise someone who expects a plain accessor, so I document it on the property. Existing callers only read the property, and every read in a non-web mode gives what it gives today.

I leave the wizard itself alone. Whether it should fill the HTTPS choice from an existing distribution depends on how that configuration expresses the restriction, which still has to be checked. Comments that would become false also need mending: the one that speaks of an HTTPS reset, the one describing a programmatic uncheck in the handler, and the file header, which should say that the choice outlives the hidden box.

A test should pin the round trip through Ascending with the box ticked and unticked, and check that the property is false in between. It should assign true while Ascending is active and expect false until None arrives, then true. It should also preset true in None, leave and return. One more case is worth having: with UseCnames true, the warning should go when the mode leaves None and come back with the tick.

@@ -2,7 +2,8 @@
  * Wizard step that collects the distribution-wide options: the enabled flag, a comment, HTTPS-only
  * requests, a default root object and a minimum TTL. It also renders these options as summary
  * text. The wizard pushes UseCnames and DeliveryMethod in through write-only setters.
- * DeliveryMethod decides which controls are visible, and UseCnames combined with the HTTPS
+ * DeliveryMethod decides which controls are visible. It also keeps the HTTPS choice while the
+ * checkbox is hidden and puts it back when web delivery returns. UseCnames combined with the HTTPS
  * checkbox decides whether the warning labels show. SummaryText reads the values back from the
  * controls, and adds the HTTPS, root object and TTL lines only in ListViewMode.None.
  */
@@ -29,6 +30,12 @@
         /// until a different mode arrives.
         /// </summary>
         private ListViewMode m_type;
+        /// <summary>
+        /// HTTPS-only choice kept while the mode is not None and the checkbox is cleared. It is
+        /// saved when the mode leaves None and put back when None returns. In None mode the
+        /// checkbox itself holds the current choice and this value may be out of date.
+        /// </summary>
+        private bool m_onlyHttpsChoice;
         private System.ComponentModel.IContainer components;
         protected TextBox txtDefaultRootObject;
         protected Label lblDefaultRootObject;
@@ -64,9 +71,16 @@
             set
             {
                 // Skipping an unchanged mode avoids rerunning the visibility changes and the HTTPS
-                // reset below.
+                // save and restore below.
                 if (m_type != value)
                 {
+                    // Must run before m_type changes: only in None mode does the box hold a real
+                    // choice, in the other modes it is always cleared.
+                    if (m_type == ListViewMode.None)
+                    {
+                        m_onlyHttpsChoice = chkOnlyHTTPS.Checked;
+                    }
+
                     m_type = value;
                     bool isWeb = (value == ListViewMode.None);
                     chkOnlyHTTPS.Visible = isWeb;
@@ -74,13 +88,10 @@
                     lblDefaultRootObject.Visible = txtDefaultRootObject.Visible = isWeb;
                     ttlOptions.Visible = isWeb;
                     
-                    // if moved from web to any other
-                    if (chkOnlyHTTPS.Checked && !isWeb)
-                    {
-                        // Clearing the box raises CheckedChanged, which hides the HTTPS warning.
-                        // It also makes OnlyHttpsRequests read false outside None mode.
-                        chkOnlyHTTPS.Checked = false;
-                    }
+                    // Outside None mode the box is cleared, which makes OnlyHttpsRequests read
+                    // false. Back in None mode the kept choice returns. A change in either
+                    // direction raises CheckedChanged, which refreshes the HTTPS warning.
+                    chkOnlyHTTPS.Checked = isWeb && m_onlyHttpsChoice;
 
                     // Ascending brings back only the default root object field. Switching from
                     // None to Ascending hides the HTTPS box, note, link and TTL options but keeps
@@ -99,9 +110,25 @@
             set { cbxEnable.Checked = value; }
         }
         
+        /// <summary>
+        /// HTTPS-only choice that applies to the current delivery mode. It always reads false
+        /// outside None mode; a value assigned there takes effect when the mode becomes None.
+        /// </summary>
         public bool OnlyHttpsRequests
         {
             get { return chkOnlyHTTPS.Checked; }
+            set
+            {
+                if (m_type == ListViewMode.None)
+                {
+                    chkOnlyHTTPS.Checked = value;
+                }
+                else
+                {
+                    // The box is hidden and must stay cleared, so the value waits for None mode.
+                    m_onlyHttpsChoice = value;
+                }
+            }
         }
         
         public string Comment
@@ -134,8 +161,8 @@
 
         private void chkOnlyHTTPS_CheckedChanged(object sender, EventArgs e)
         {
-            // Keeps the warning in step both for user clicks and for the programmatic uncheck in
-            // DeliveryMethod.
+            // Keeps the warning in step both for user clicks and for the programmatic changes made
+            // by DeliveryMethod and OnlyHttpsRequests.
             ChangeWarningVisible();
         }
 
